Interactive vertex editing on a contour goes wrong in several ordinary cases. When several vertices share the picked spot, one removal pick can miss some of them, delete the wrong vertex, or leave fewer than four. Later picks in the same session may also work from an outdated point list. Adding can place a vertex exactly on top of an existing one. Each pick should act on the contour as it currently stands, removal should stop at four vertices, and coincident vertices should never be created. A removal pick that hits nothing should not redraw.

Both interactive methods take `CurvePnts` into a local once, before the prompt loop, and use that one list for the whole session. The contour itself changes between picks through `AddVertex` and `RemoveVertex`. Whether the list follows those changes depends on the contour type: it may be the live collection or a copy. Nothing in these methods settles it, so I treat both as possible and want code that is right either way.

If it is a copy, adding drifts. Take vertices A, B, C, D and a pick on the segment from A to B, which probably yields index 1 and gives A, P, B, C, D. A second pick between C and D, computed from the old four points, probably yields index 3, and inserting there puts the vertex between B and C. With the points taken from the contour at that moment the index is 4, and the vertex lands where the user clicked.

Removal has a defect that shows up under either reading of the list. The loop walks upwards and calls `RemoveVertex(i)` while still walking. Take A, B, B, C, D, E and a pick on B. With a live list, index 1 goes, the second B slides into index 1, and the loop moves on to index 2, which is now C. One B survives, although the comment promises that every equal vertex is removed.

With a copied list the same input is worse. Index 1 is removed, then the copy still shows B at index 2, so `RemoveVertex(2)` is called on a contour that now reads A, B, C, D, E, and C disappears. The user clicks B and loses a different vertex. Walking from the last index to the first cures both: a removal shifts only higher positions, which have already been checked, so the lower indexes stay valid in the contour and in the list alike.

The limit has a hole too. The condition `Count > 4` is tested only before a prompt, while a single pick can remove several vertices. With A, B, C, B, D and a live list, a pick on B removes index 1 and then index 2 of the shortened list, leaving A, C, D. That is three vertices, below the floor that the loop condition is meant to protect.

So the limit also has to be checked inside the removal of one pick. I count the remaining vertices in a local that starts at the list's count and drops by one per removal, rather than asking the list again, because a copied list would never shrink. For A, B, C, B, D the backward walk removes the B at index 3, the count reaches four, and the walk stops with A, B, C, D. The loop condition then ends the session without another prompt.

I consider refusing such a pick outright when not all matches can go, but that leaves the user with a duplicate vertex and no visible response. Removing as many as the limit allows gets closer to what the pick asks for. The consequence is that the earlier of two coincident vertices stays, which I state in the doc comment because it is a choice someone may otherwise wonder about.

The limit is now needed in two places, the loop condition and the removal itself, so the literal four becomes a named constant. The comparison stays strict: prompting happens only while the contour has more than four vertices, so a contour with exactly four is never offered for removal.

On the adding side, `GetIndexToInsert` returns 0 for fewer than two vertices before it compares the pick with what is already there. A contour holding only A therefore accepts a pick on A and becomes A, A, although the comment says no duplicate is ever added at the same spot. Doing the comparison first gives -1 for that pick and the user is prompted again. An empty contour still gets index 0, because there is nothing to match.

There is a second route to a duplicate. The equality check looks at the raw pick, but the vertex is stored at `PointOnCurve`. `MathUtils.GetInsertPointByPickPoint` is called with 0.25, probably a tolerance, so a click slightly off corner B may well be moved exactly onto B. The raw point differs from B, passes the check, and a second B goes in. I check the computed point against the vertices as well, before overwriting the caller's point, so a rejected pick leaves the `ref` argument alone. Both checks share one small comparison helper so that they cannot diverge.

I keep the point type's own equality throughout and do not introduce a distance threshold. A fuzzy match would change which vertices a pick selects, and that is a separate decision. It also means a near miss during removal still matches nothing, as it does now.

That miss currently falls through to `UpdateView(true)`, so the contour is redrawn although nothing has changed. Having the removal step report whether it took anything out lets the loop go straight back to the prompt, which is how the adding loop already treats a rejected pick. The same answer sets the flag that decides whether the reactors are told, so a session made only of misses still notifies nobody and a session with real removals still notifies once after the loop.

I think about folding the two prompt loops into one shared routine driven by delegates. They do look alike, but one has a vertex floor and the other has none, so the shared version needs a condition callback as well as an action callback. That is more machinery than the faults call for. Keeping each loop in place and moving only the removal of one pick into its own method leaves the prompts and the notification order untouched. Reading `CurvePnts` per pick costs a little more if it builds a list each time, but the loop waits on a person between reads, so I accept that.

Tests should use a contour double in two variants, one returning a live list and one returning a copy, and expect identical results from both. The cases worth pinning are A, B, B, C, D, E with a pick on B giving A, C, D, E; A, B, C, B, D giving A, B, C, D with no further prompt; two consecutive insertions on different segments; a one-vertex contour picked on its own vertex; and a computed point that coincides with a corner. A removal pick that hits nothing should produce no `UpdateView` call and no reactor call.

@@ -4,6 +4,8 @@
  * contour after each accepted pick. The id-based overloads open the contour in a new net and
  * return silently if the object is not an AcadContour. Registered geometry reactors are notified
  * once, after the prompt loop, and only if at least one vertex actually changed.
+ * Every pick is applied to the vertices the contour has at that moment: a new vertex is never put
+ * on top of an existing one, and removal never takes the contour below four vertices.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -21,6 +23,11 @@
 [Component]
 public sealed class CaeContourService : ICaeContourService
 {
+    /// <summary>
+    /// Removal never takes a contour below this many vertices.
+    /// </summary>
+    private const int MinVertexCount = 4;
+
     private readonly IAcadArxService _acadArxService;
     private readonly IScaledSelectionService _acadServicesScaledSelection;
     private readonly IAcadNetFactory _netFactory;
@@ -65,8 +72,6 @@
     public void AddVertexToContour(IAcadContour acadContour)
     {
         Guard.ThrowIf.Argument.IsNull(acadContour, nameof(acadContour));
-        // The point list is read once, before the loop, and the same list is used for every pick.
-        var point3DCollection = acadContour.CurvePnts;
         _cwCadOsnapManager.SetSnappedObject(_acadArxService.getObjectIdByGlobalId(acadContour.AcId));
         var addedVertex = false;
         Point3d pointO = default;
@@ -74,9 +79,11 @@
                                                                 .УкажитеНовуюВершину.GetLocalizedString())
                == ErrCode.Ok)
         {
-            // The pick may be moved onto the contour here; -1 means the pick equals an existing
-            // vertex or no insert point was found, and the user is simply prompted again.
-            var insertId = GetIndexToInsert(ref pointO, point3DCollection);
+            // The points are read anew for every pick, so the index fits the contour as it is after
+            // the previous insertions. The pick may be moved onto the contour here; -1 means that
+            // the vertex would repeat an existing one or no insert point was found, and the user
+            // is simply prompted again.
+            var insertId = GetIndexToInsert(ref pointO, acadContour.CurvePnts);
             if (insertId == -1)
             {
                 continue;
@@ -108,29 +115,22 @@
     public void RemVertexFromContour(IAcadContour acadContour)
     {
         Guard.ThrowIf.Argument.IsNull(acadContour, nameof(acadContour));
-        var point3DCollection = acadContour.CurvePnts;
         var removeVertex = false;
         Point3d pointO = default;
-        // The vertex count is checked before every prompt, and removal stops once the list holds
-        // four or fewer points. For example, with five points, one removal leaves four and the
-        // loop ends without prompting again.
-        while (point3DCollection.Count > 4 &&
+        // The contour's current vertex count is checked before every prompt. For example, with five
+        // vertices, one removal leaves four and the loop ends without prompting again.
+        while (acadContour.CurvePnts.Count > MinVertexCount &&
                _acadServicesScaledSelection.SelectUserPoint(out pointO, "\n" + CaeProjectLocalizationDictionary
                                                                 .УкажитеВершиныДляУдаления.GetLocalizedString())
                == ErrCode.Ok)
         {
-            // Every vertex equal to the picked point under the point type's equality is removed,
-            // so a pick that matches no vertex changes nothing but still redraws.
-            for (var i = 0; i < point3DCollection.Count; i++)
-            {
-                if (pointO != point3DCollection[i])
-                {
-                    continue;
-                }
-
-                acadContour.RemoveVertex(i);
-                removeVertex = true;
-            }
+            // A pick that matches no vertex changes nothing, so there is nothing to redraw either.
+            if (!RemoveMatchingVertices(acadContour, pointO))
+            {
+                continue;
+            }
+
+            removeVertex = true;
 
             acadContour.UpdateView(true);
         }
@@ -141,20 +141,72 @@
         }
     }
 
+    /// <summary>
+    /// Removes the contour's vertices that equal the picked point under the point type's equality.
+    /// If that would leave fewer than <see cref="MinVertexCount"/> vertices, only as many are
+    /// removed as the limit allows, and the matches nearer the start of the contour stay.
+    /// </summary>
+    /// <returns>True if at least one vertex was removed.</returns>
+    private bool RemoveMatchingVertices(IAcadContour acadContour, Point3d pickedPoint)
+    {
+        var vertices = acadContour.CurvePnts;
+        // Counted here instead of being read back from the list, so the limit holds whether or not
+        // the list follows the removals.
+        var remaining = vertices.Count;
+        var removed = false;
+        // Walking from the end keeps the indexes of the vertices still to be checked valid after
+        // each removal.
+        for (var i = vertices.Count - 1; i >= 0 && remaining > MinVertexCount; i--)
+        {
+            if (pickedPoint != vertices[i])
+            {
+                continue;
+            }
+
+            acadContour.RemoveVertex(i);
+            remaining--;
+            removed = true;
+        }
+
+        return removed;
+    }
+
     private void FireContourGeometryChangedEvent(IAcadContour acadContour)
     {
         foreach (var handler in _contourChangeGeometryReactors)
         {
             handler.ContourChangeGeometry(acadContour);
         }
+    }
+
+    /// <summary> Проверить, совпадает ли точка с одной из вершин контура </summary>
+    /// <param name="point">Проверяемая точка</param>
+    /// <param name="vertices">Набор вершин контура для перебора</param>
+    private bool IsExistingVertex(Point3d point, IList<Point3d> vertices)
+    {
+        foreach (var vertex in vertices)
+        {
+            if (vertex == point)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary> Получить индекс вершины для внесения в контур </summary>
     /// <param name="addVertex"> Добавляемая вершина. Alert: Метод может изменить вершину на пересечение отрезков </param>
     /// <param name="vertices">Набор вершин контура для перебора</param>
-    /// <returns>Индекс</returns>
+    /// <returns>Индекс или -1, если вершину добавлять не нужно</returns>
     private int GetIndexToInsert(ref Point3d addVertex, IList<Point3d> vertices)
     {
+        // A pick identical to an existing vertex is rejected, however few vertices there are.
+        if (IsExistingVertex(addVertex, vertices))
+        {
+            return -1;
+        }
+
         // With fewer than two vertices there is no segment to split, so the point is inserted at
         // index 0 unchanged.
         if (vertices.Count < 2)
@@ -162,18 +214,15 @@
             return 0;
         }
 
-        // A pick identical to an existing vertex is rejected, so no duplicate vertex is ever added
-        // at the same spot.
-        foreach (var point in vertices)
-        {
-            if (point == addVertex)
-            {
-                return -1;
-            }
-        }
-
         var insertedPoint = MathUtils.GetInsertPointByPickPoint(addVertex, vertices, 0.25, true);
         if (insertedPoint == null)
+        {
+            return -1;
+        }
+
+        // The raw pick may differ from every vertex while the computed point coincides with one, so
+        // the point that would really be stored is checked as well.
+        if (IsExistingVertex(insertedPoint.PointOnCurve, vertices))
         {
             return -1;
         }
